A single bad value in theme.xml spoils more than itself. A treeNode entry whose colour is misspelt makes loading the whole theme fail. An entry without a class or a colour is stored as if it were complete, and a blank telerikTheme comes back as a blank name although null is documented for a theme that names none. Ignore unusable treeNode entries, keep the good ones, and report a blank telerikTheme as null. The documentation should say so. Malformed XML must still fail.

CreateInstance takes every treeNode element under the root of theme.xml and writes its colour straight into _nodeColors, with ColorTranslator.FromHtml called inside the assignment. Nothing stands between the text somebody typed into the file and that call. If the text is no colour, the exception leaves CreateInstance and the caller gets no parser at all, although every other entry may be fine. A theme is decoration, so one typing error in it is a poor reason to refuse everything else it holds.

Incomplete entries go wrong more quietly. GetAttribute returns an empty string for an attribute that is absent, so an entry without a class is filed under the key "", and an entry without a colour puts Color.Empty in the dictionary, because FromHtml answers an empty string that way. Neither says anything useful. The telerikTheme attribute has a similar gap: only an absent attribute becomes null, while telerikTheme="" is passed on as an empty string. ThemeHelper hands GetTelerikApplicationTheme directly to a conversion of theme names, so a blank should arrive there as the documented "none" and not as a name.

I want to skip the unusable entry and carry on. The other choice is to throw a clearer exception naming the class and the value, which would help a theme author more, but it would still take down the whole theme, and it would turn entries without a colour, which load today, into failures. The documentation already treats an archive without theme.xml as a blank theme, so having no colour for a class is a state the lookup must already cope with. The lookup is in another part of the class, and I should still check that a missing class falls back to a default there. The price of skipping is that a misspelt colour goes unannounced, so the summary of CreateInstance has to state the rule.

For deciding what counts as a colour I keep FromHtml as the judge. Checking the text with a pattern of my own would risk rejecting names or notations that work now. That means catching its failure, and the type is not uniform: bad hexadecimal digits give a FormatException, while an unknown name can surface as a plain Exception from the converter underneath, depending on the runtime. A narrow catch would therefore miss the commonest typo. I catch Exception, but only around that one call in a small private helper, so that nothing else is swallowed. This needs the System namespace imported.

Take color="Redd" on class NodeNotValid, followed by a second entry with a good colour. Today the first entry throws and the second is never reached. Afterwards TryReadNodeColor returns false for the first, nothing is stored for NodeNotValid, and the second is stored as usual. With color="Red" the result is Color.Red before and after. For telerikTheme="" the property is "" today and null afterwards; a real name still comes through character for character, because I test for blankness without trimming.

Repeated classes need a thought. The later entry wins today, and that remains so among usable ones. If the later one is unusable, the earlier colour now stays, which seems the natural reading of ignoring an entry. Malformed XML is a different matter: doc.Load still throws, since there is then no reliable content to pick good entries from.

Tests should build a theme.xml that mixes a good entry with a misspelt name, a broken value such as "#FF00G0", a missing colour and a missing class, and check that creation succeeds and the good colour is found. A second case should pin null for an absent, an empty and a whitespace-only telerikTheme, and the unchanged text for a named one. A third should confirm that broken XML still raises an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -21,13 +22,17 @@
         private string _themeFolder;
         private readonly Dictionary<string, Color> _nodeColors = new Dictionary<string, Color>();
 
-        /// <summary>The name of the Telerik theme that the theme's theme.xml names (telerikTheme attribute of its root); null without one.</summary>
+        /// <summary>
+        /// The name of the Telerik theme that the theme's theme.xml names (telerikTheme attribute of its root);
+        /// null without one or when it is blank.
+        /// </summary>
         public string GetTelerikApplicationTheme { get; private set; }
 
         /// <summary>
         /// The parser of the application's theme: the theme archive of the program's folder, unpacked into the
         /// resources folder. An archive without theme.xml is a blank theme. theme.xml names the colour of the tree
         /// nodes of each class: &lt;treeNode class="NodeNotValid" color="Red"/&gt; (an HTML colour or a colour name).
+        /// A treeNode without a class, or without a colour that can be read, is ignored; the others still apply.
         /// </summary>
         public static BTThemeParser CreateInstance(string applicationName, string logFolder, string themeZipFileName,
             string themeZipFolder, string resourcesFolder, short logLevel, LogComponentLevels logComponentLevel)
@@ -42,12 +47,35 @@
             {
                 var doc = new XmlDocument();
                 doc.Load(themeXml);
-                XmlAttribute telerikTheme = doc.DocumentElement.Attributes["telerikTheme"];
-                parser.GetTelerikApplicationTheme = telerikTheme == null ? null : telerikTheme.Value;
+                string telerikTheme = doc.DocumentElement.GetAttribute("telerikTheme");
+                parser.GetTelerikApplicationTheme = string.IsNullOrWhiteSpace(telerikTheme) ? null : telerikTheme;
                 foreach (XmlElement treeNode in doc.DocumentElement.SelectNodes("treeNode"))
-                    parser._nodeColors[treeNode.GetAttribute("class")] = ColorTranslator.FromHtml(treeNode.GetAttribute("color"));
+                {
+                    string nodeClass = treeNode.GetAttribute("class");
+                    Color color;
+                    if (!string.IsNullOrWhiteSpace(nodeClass) && TryReadNodeColor(treeNode, out color))
+                        parser._nodeColors[nodeClass] = color;
+                }
             }
             return parser;
+        }
+
+        /// <summary>Reads the colour of a treeNode; false when it is missing or is no colour.</summary>
+        private static bool TryReadNodeColor(XmlElement treeNode, out Color color)
+        {
+            color = Color.Empty;
+            string value = treeNode.GetAttribute("color");
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            try
+            {
+                color = ColorTranslator.FromHtml(value);
+                return true;
+            }
+            catch (Exception) // the type differs with the text; an unknown name can give a plain Exception
+            {
+                return false;
+            }
         }
 
         /// <summary>Removes the unpacked theme.</summary>
